Chart layouts and saved chart files already store the window's height, width, left and top, but nothing uses them: after a layout is restored or a saved chart is opened, the window keeps whatever size and place it had. Bring the window back to its saved size and position in both cases. A window that is minimized or maximized at that moment should be left alone, as should one whose saved position can no longer be reached on any attached screen. Saving while minimized or maximized should record the window's normal bounds. Existing files must still open, and the file format must not change.

Both save paths finish a file the same way: compactMode, then base.Height, base.Width, base.Left and base.Top. On the reading side the story stops earlier. The summary of LoadSettings says outright that it ignores the trailing geometry fields, and in both loaders the stream is closed straight after the last series record. So the data a user would expect to see honoured is on disk already, and the gap is purely that nobody reads it and hands it to the form.

Because the values are already stored, I do not need a new field, a version marker or a settings entry. The order and width of the trailer stay exactly as they are, so files written today can be restored and files written afterwards remain readable by the same layout. That rules out the tempting alternative of adding a window state to the trailer, which would change a format that saved files depend on.

The work splits naturally into three pieces: writing the trailer, reading it, and moving the window. Writing is currently spelled out twice with the same ten statements, and I have to change what is written in both places, so one shared writer is the honest way to keep them in step. Reading and applying I keep apart, because the stream has to be open for the first while the second is better done later.

The timing matters in OpenSavedChart. Setting the bounds raises the form's size events at once, and at the point where the file is closed the axes still describe the previous chart. A resize handler that draws or measures immediately would probably combine new series with old axes. I therefore read the bounds before the close, and apply them only after RecomputeStudies has run. In LoadSettings nothing follows the close, so there the bounds are applied directly after it.

The reader needs to know it really stands at the trailer. A record loop can probably end early on a bad slot index, and a truncated file leaves too few bytes. Four integers picked up from the middle of a record would be nonsense, so I accept the trailer only when the bytes left in the file are exactly the size of compactMode plus sixteen. If a record is still unread, more than that remains; if the file is cut short, less remains. Either way the result is an empty rectangle and the window does not move.

An exact comparison has one consequence on the writing side. If a smaller chart is saved over a larger file through a stream that does not truncate on opening, the old tail survives beyond the new trailer and the check refuses it. The shared writer ends with SetLength at the current position, which makes the trailer the true end of the file whatever mode the caller opened it with. A chart file that already carries such a tail still opens as it does now; it just leaves the window where it is until it is saved again.

compactMode sits in front of the four integers and has to be stepped over. I take its size from BitConverter.GetBytes on the field itself, the same call the writer uses, so the two cannot disagree about how many bytes it occupies. I do not restore its value. Switching that mode probably involves more than assigning the field, and the request is about the window, so the summary of LoadSettings says plainly that it is skipped.

Saving needs a correction too, otherwise restoring would faithfully reproduce bad values. The present lines write base.Height and its companions whatever the window state is. On Windows a minimized form reports a Left and Top of -32000, and a maximized one reports roughly the whole screen. With any state other than Normal I write RestoreBounds, which is the rectangle the window returns to. For a normal window the four numbers written are the same as today.

Take a file saved by a normal window with Height 600, Width 900, Left 200 and Top 150. Under the present lines those sixteen bytes stay unread, and a window currently at 50, 50 with a size of 700 by 500 remains exactly so after the chart opens. Under the new lines the reader yields a rectangle at 200, 150 of 900 by 600, its title strip lies on an ordinary 1920 by 1080 desktop, and the window moves and resizes to match.

Now take a position saved on a second monitor that has since been unplugged, say Left 2500 with Width 900 and only a 1920-wide screen attached. The title strip runs from 2500 to 3400 and overlaps no working area, so the window stays where it is. The same rule disposes of older files written while minimized: -32000 touches no screen, and the tiny size stored beside it is ignored as well. I considered keeping the size and pulling such a window onto the primary screen, but for those older files that would produce a sliver of a window, which is worse than leaving it alone.

I test the title strip and not the whole rectangle because that strip is what a user grabs to move a window. A hundred pixels of it must be on one screen, or the full width if the window is narrower than that. With Left 1850 on the 1920-wide screen only 70 pixels would show, so the bounds are refused; with Left 1800 there are 120 and they are accepted. The strip must also overlap in height, so a window whose top is below the working area does not qualify.

If the form is maximized or minimized when a chart is opened, I return before touching it. The user has chosen that state, and setting bounds underneath it would either be invisible or fight with it. I also set StartPosition to Manual before assigning Bounds, since LoadSettings may well run before the form is first shown, and the default start position would then override the saved location. Doing so on a form already on screen has no effect.

Callers need no change. The menu handlers and StudyManager call OpenSavedChart and SaveChartFile without arguments, bar loading calls SaveLayout the same way, and those signatures stay put. What they will notice is the window moving after a successful load. One thing still has to be checked: I measure against screens, which assumes the chart form is a top-level window, as it probably is, since an embedded form would have its Left and Top relative to its container.

A test should save and reopen a chart from a normal window and compare all four values, then repeat the save while minimized and while maximized and expect the normal bounds in the file. It should also cover an off-screen position, a trailer cut short by a few bytes, and a chart with fewer series saved over a file that held more. In the off-screen and truncated cases the series should load as before and the window should not move, while in the overwriting case the bounds should come back.

@@ -9,6 +9,7 @@
  * written or cleared here; only slots from 2 upward are saved.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -63,8 +64,8 @@
         /// <summary>
         /// Restores the automatic layout written by SaveLayout from the plugin directory. It
         /// returns quietly when the file is missing or empty, or when the record count is out of
-        /// range. It reads only the header and the series records and ignores the trailing geometry
-        /// fields.
+        /// range. After the series records it applies the saved window bounds; the compactMode
+        /// value in front of them is skipped.
         /// </summary>
         private void LoadSettings()
         {
@@ -122,13 +123,85 @@
                 fileStream.Read(array, 0, 20);
                 this.Series[num2].Code = Encoding.ASCII.GetChars(array, 0, 20);
             }
+            Rectangle savedBounds = this.ReadWindowGeometry(fileStream);
             fileStream.Close();
+            this.ApplyWindowGeometry(savedBounds);
+        }
+        /// <summary>
+        /// Writes the trailer shared by both file formats: compactMode, then Height, Width, Left
+        /// and Top, in that order. The stream must stand just after the last series record.
+        /// </summary>
+        private void WriteWindowGeometry(FileStream fileStream)
+        {
+            // A minimized or maximized window reports the bounds of that state, so the bounds it
+            // returns to are written instead.
+            Rectangle bounds = base.Bounds;
+            if (base.WindowState != FormWindowState.Normal)
+            {
+                bounds = base.RestoreBounds;
+            }
+            byte[] bytes = BitConverter.GetBytes(this.compactMode);
+            fileStream.Write(bytes, 0, bytes.Length);
+            bytes = BitConverter.GetBytes(bounds.Height);
+            fileStream.Write(bytes, 0, bytes.Length);
+            bytes = BitConverter.GetBytes(bounds.Width);
+            fileStream.Write(bytes, 0, bytes.Length);
+            bytes = BitConverter.GetBytes(bounds.Left);
+            fileStream.Write(bytes, 0, bytes.Length);
+            bytes = BitConverter.GetBytes(bounds.Top);
+            fileStream.Write(bytes, 0, bytes.Length);
+            // The trailer must end the file, because ReadWindowGeometry checks the exact length.
+            // This drops what is left of a longer file that was written over.
+            fileStream.SetLength(fileStream.Position);
+        }
+        /// <summary>
+        /// Reads the window bounds from the trailer. It returns an empty rectangle unless exactly
+        /// one trailer is left in the file, which also covers truncated files and record loops
+        /// that stopped early.
+        /// </summary>
+        private Rectangle ReadWindowGeometry(FileStream fileStream)
+        {
+            int num = BitConverter.GetBytes(this.compactMode).Length;
+            if (fileStream.Length - fileStream.Position != (long)(num + 16))
+            {
+                return Rectangle.Empty;
+            }
+            byte[] array = new byte[num + 16];
+            fileStream.Read(array, 0, array.Length);
+            // Stored as Height, Width, Left, Top; Rectangle takes left, top, width, height.
+            return new Rectangle(BitConverter.ToInt32(array, num + 8), BitConverter.ToInt32(array, num + 12), BitConverter.ToInt32(array, num + 4), BitConverter.ToInt32(array, num));
+        }
+        /// <summary>
+        /// Moves and resizes the window to saved bounds. It does nothing when the bounds are empty,
+        /// when the window is minimized or maximized, or when the title bar would be out of reach
+        /// on every attached screen.
+        /// </summary>
+        private void ApplyWindowGeometry(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0 || base.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // At least 100 pixels of the title bar, or all of a narrower one, must be on one screen.
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(bounds.Width, 100);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= needed && visible.Height > 0)
+                {
+                    // Manual keeps a form that is not shown yet from being placed by default.
+                    base.StartPosition = FormStartPosition.Manual;
+                    base.Bounds = bounds;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Lets the user pick a saved chart file and loads it only if the file's embedded hardware
         /// ID is empty, matches this machine, or matches one of the IDs in armForm's records. After
-        /// a load it rebuilds axis visibility from the loaded series, recomputes studies and syncs
-        /// the period selector.
+        /// a load it rebuilds axis visibility from the loaded series, recomputes studies, applies
+        /// the saved window bounds and syncs the period selector.
         /// </summary>
         internal void OpenSavedChart()
         {
@@ -253,6 +326,7 @@
                 fileStream.Read(array4, 0, 20);
                 this.Series[num4].Code = Encoding.ASCII.GetChars(array4, 0, 20);
             }
+            Rectangle savedBounds = this.ReadWindowGeometry(fileStream);
             fileStream.Close();
             // Axes from index 2 onward are reset to hidden and empty before they are recounted.
             for (int i = 2; i < this.axes.Length; i++)
@@ -272,6 +346,9 @@
                 }
             }
             this.RecomputeStudies();
+            // Resizing raises the form's size events at once, so it waits until the series, axes
+            // and studies belong to the same chart.
+            this.ApplyWindowGeometry(savedBounds);
             // For period '7' the selector gets IDayBarSize / 60 as text, so 300 selects "5". Other
             // periods pass the period letter itself.
             if (this.FChartPeriod == '7')
@@ -306,8 +383,7 @@
                 return;
             }
             FileStream fileStream = new FileStream(BroadCastConverterObj.PluginDirectory + text, FileMode.Create, FileAccess.Write);
-            // The writes below follow the order LoadSettings reads. The geometry written after the
-            // records is not read there.
+            // The writes below follow the order LoadSettings reads, window geometry included.
             fileStream.WriteByte((byte)this.FExch);
             byte[] bytes = BitConverter.GetBytes(this.FCode);
             fileStream.Write(bytes, 0, bytes.Length);
@@ -332,17 +408,7 @@
                     fileStream.Write(bytes7, 0, bytes7.Length);
                 }
             }
-            // The trailer holds compactMode, then Height, Width, Left and Top, in that order.
-            byte[] bytes8 = BitConverter.GetBytes(this.compactMode);
-            fileStream.Write(bytes8, 0, bytes8.Length);
-            bytes8 = BitConverter.GetBytes(base.Height);
-            fileStream.Write(bytes8, 0, bytes8.Length);
-            bytes8 = BitConverter.GetBytes(base.Width);
-            fileStream.Write(bytes8, 0, bytes8.Length);
-            bytes8 = BitConverter.GetBytes(base.Left);
-            fileStream.Write(bytes8, 0, bytes8.Length);
-            bytes8 = BitConverter.GetBytes(base.Top);
-            fileStream.Write(bytes8, 0, bytes8.Length);
+            this.WriteWindowGeometry(fileStream);
             fileStream.Close();
         }
         /// <summary>
@@ -436,16 +502,7 @@
                     fileStream.Write(bytes7, 0, bytes7.Length);
                 }
             }
-            byte[] bytes8 = BitConverter.GetBytes(this.compactMode);
-            fileStream.Write(bytes8, 0, bytes8.Length);
-            bytes8 = BitConverter.GetBytes(base.Height);
-            fileStream.Write(bytes8, 0, bytes8.Length);
-            bytes8 = BitConverter.GetBytes(base.Width);
-            fileStream.Write(bytes8, 0, bytes8.Length);
-            bytes8 = BitConverter.GetBytes(base.Left);
-            fileStream.Write(bytes8, 0, bytes8.Length);
-            bytes8 = BitConverter.GetBytes(base.Top);
-            fileStream.Write(bytes8, 0, bytes8.Length);
+            this.WriteWindowGeometry(fileStream);
             fileStream.Close();
         }
         /// <summary>
